The activity log on the personal-data treatment screen loses the user's view each time the screen is rebound. Column widths jump back to their defaults and the list returns to its first row, even when the same record is still shown. Anyone checking a long history has to widen the value columns and scroll back again. The log should keep the widths for as long as the screen is open, and stay on the same movement when the same record is reloaded. A different record should start at the top, and new movements must still appear.

The cause sits in ConfigurarRegistroActividad. Each call clears every column of _oGridRegistroActividad, creates the seven text columns again and then assigns the log as the data source. The method mixes two jobs with different lifetimes: the layout of the grid, which never changes from one call to the next, and its contents, which do.

_Binding calls this method last, and the maintenance extension calls _Binding on the control again over its life. Each of those calls throws away what the user did to the grid. The columns are declared Resizable, so the screen invites the user to adjust them, and then forgets the adjustment at the next rebind. The scroll place goes too, because emptying the columns of a DataGridView also drops its rows.

Take the Valor actual column, declared with a width of 85. A user drags it to 200 to read a long value, and the record is then rebound. Under the present lines a new column object replaces the old one and the width is 85 again. Under the new lines the column object is the same one, so it is still 200.

For the scroll place, take a log of 40 movements with row 25 at the top of the visible area. Today a rebind of the same record shows row 0. With the new lines the grid looks for the movement that was in row 25 and puts it back at the top. If one new movement has been placed before it, it is found in row 26 and the view follows it there.

I split the work in two. ConfigurarRegistroActividad keeps its name and its place in _Binding, and becomes the loading step. The column declarations move as they are to a method of their own, guarded by a flag so that they run once per control. The flag is set only after that method returns, so a failure halfway leads to a clean rebuild next time. The Clear stays at its start for the same reason, and for any column the grid might already hold.

The other route would be to go on rebuilding and copy the widths out and back. That keeps the waste and needs a line of bookkeeping for every property a user can alter, including the share of the Fill column and, if the grid allows it, the order. Leaving the column objects alone preserves all of that without naming any of it.

Building the columns once brings one trap. A DataGridView ignores an assignment of the data source it already has. Today the rebuild of the columns hides this, since the rows are read again as the columns return. Without it, a plain list that has gained movements would not show them when the entity hands over the same list object. So I set DataSource to null before assigning the log. AutoGenerateColumns is false, so detaching the source leaves the declared columns in place.

The scroll place must be tied to the record. Keeping it when another person's log is loaded would drop the user at an arbitrary point of a history they have not started reading. I store the maintenance code with each load and keep the place only if the code is equal to the stored one. I hold it as an object and compare with object.Equals, which accepts a null code. Reading _Mante here adds no new demand, because _Binding probably reads the same code before it gets this far.

I identify the movement by its cell values and not by its row number. A number is only right if new movements arrive at the end, and I cannot assume that order. Comparing the bound items by reference would probably fail as well, since a reload is likely to create new objects. The seven values together include the date and both the previous and the current value, so they are a fair identity. If two movements are equal in everything, the first one wins, and the user sees the same text either way.

A log that is at its top is a separate case. If the newest movement comes first and I held the old first row in place, the new one would be hidden just above the visible area. So row 0 counts as no place to keep, and the grid simply opens at the top as it does now.

The list may also shrink under the grid before the rebind, for instance when the entity's data is unloaded. Reading a cell whose item is gone raises the DataError event of the grid, which shows a dialog by default. DataBoundItem gives null for a row beyond the end of the list, so I test that before touching the cells and treat it as no place to keep. Setting the first visible row can throw as well when the grid has no room for rows, so the restore step does nothing while no row is displayed.

One limit remains. If the entity refills the same list object in place, the old values are already gone when I read them, and the view then stays on the same row number. Whether the entity does that still has to be checked. The selected row is not part of this: it goes wherever the grid puts it after loading. The columns carry _NoParar, which probably affects where the cursor may stop, and I do not want to force a current cell against it.

Several comments have to follow. The opening description says the log grid is rebuilt, and so does the remark at the end of _Binding. The note about 590 and 820 pixels only holds for the declared widths, which matters more once a user's widths last. The summary of _Binding should say what a repeated call keeps. Comparing two value arrays is a job for SequenceEqual, so System.Linq joins the imports.

A test should bind a record, change a width, bind again and expect the changed width and exactly seven columns. It should scroll down, add a movement before the visible ones in a new list, rebind with the same code and expect the same movement first on screen. It should then change the code and expect row 0. Two more cases are worth pinning: the same list object with one more movement must show that movement, and a list emptied before the rebind must leave an empty grid with no data error.

@@ -2,7 +2,7 @@
  * Binds the widgets of the personal-data treatment control to the entity held in _RgpdEntidad,
  * builds its activity-log grid and decides which parts can be edited. _Binding links each control
  * property to an entity property, copies the maintenance code into the entity and the code filter,
- * hands the entity to the file controls, then refreshes the summary images and rebuilds the log
+ * hands the entity to the file controls, then refreshes the summary images and reloads the log
  * grid. _BloquearControles handles locking and unlocking. It locks the form, rebinds only while
  * the maintenance waits for a code, and enables the tab pages according to whether treatment is
  * active. It then sets each block's read-only state from the flag and from whether the maintenance
@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using static brinoria.objetos.UserControls.Mantegrid;
 using brinoria.ewbase;
@@ -21,18 +22,50 @@
 {
     public partial class rgpdTratamientoEntidad : UserControl, brinoria.interficies.ITabMante
     {
-        /// <summary>
-        /// Rebuilds the activity-log grid from nothing on every call, declaring seven read-only
-        /// text columns. Each column reads the underscore-named property of the items in
-        /// _RgpdEntidad._RegistroActividad. _Binding calls it last, so every rebind redoes the
-        /// columns.
+        // The columns are declared once per control, on the first load of the log.
+        private bool _ColumnasRegistroActividadCreadas;
+
+        // Maintenance code of the record whose log was loaded last.
+        private object _CodigoRegistroActividadMostrado;
+
+        /// <summary>
+        /// Loads the entity's activity log into its grid. The columns are declared on the first
+        /// call only, so the widths set by the user survive every rebind. When the record is the
+        /// one already shown, the first movement on screen is put back in its place.
         /// </summary>
         private void ConfigurarRegistroActividad()
         {
             Trace.WriteLineIf(Debugger.IsAttached, "Control rgpdTratamientoEntidad => Invocación del método ConfigurarRegistroActividad");
 
-            // _Binding can run more than once, for example from _BloquearControles, so without
-            // this clear each run would append another seven columns.
+            // The place is read before the reload, and only kept for the same record.
+            var loCodigo = _RgpdEntidad._Mante._Codigo;
+            var laPrimerMovimiento = object.Equals(loCodigo, _CodigoRegistroActividadMostrado) ? obtenerPrimerMovimientoVisible() : null;
+
+            if (!_ColumnasRegistroActividadCreadas)
+            {
+                CrearColumnasRegistroActividad();
+                _ColumnasRegistroActividadCreadas = true;
+            }
+
+            // The grid ignores the assignment of the source it already has. Detaching it first
+            // makes it read the rows again even when the entity returns the same list.
+            _oGridRegistroActividad.DataSource = null;
+            _oGridRegistroActividad.DataSource = _RgpdEntidad._RegistroActividad;
+            _CodigoRegistroActividadMostrado = loCodigo;
+
+            if (laPrimerMovimiento != null)
+                mostrarMovimientoAlPrincipio(laPrimerMovimiento);
+        }
+
+        /// <summary>
+        /// Declares the seven read-only text columns of the log. Each column reads the
+        /// underscore-named property of the items in _RgpdEntidad._RegistroActividad.
+        /// </summary>
+        private void CrearColumnasRegistroActividad()
+        {
+            Trace.WriteLineIf(Debugger.IsAttached, "Control rgpdTratamientoEntidad => Invocación del método CrearColumnasRegistroActividad");
+
+            // Any column already in the grid goes first, so only the seven declared here remain.
             _oGridRegistroActividad.Columns.Clear();
             // With auto generation on, the DataGridView would add a column for each public
             // property of the bound items on top of the ones declared here.
@@ -64,9 +97,9 @@
             DescripcionGridColum.ReadOnly = true;
             DescripcionGridColum.ToolTipText = "Descripción";
             DescripcionGridColum.MinimumWidth = 230;
-            // The fixed-width columns take 110+140+80+90+85+85 = 590 pixels. Descripcion fills the
-            // rest but never shrinks below 230, so it only grows once the grid is wider than 820
-            // pixels.
+            // Until the user resizes them, the fixed-width columns take 110+140+80+90+85+85 = 590
+            // pixels. Descripcion fills the rest but never shrinks below 230, so with those widths
+            // it only grows once the grid is wider than 820 pixels.
             DescripcionGridColum.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             DescripcionGridColum.Resizable = DataGridViewTriState.True;
             _oGridRegistroActividad.Columns.Add(DescripcionGridColum);
@@ -143,16 +176,64 @@
             NewColum.Width = 85;
             NewColum.Resizable = DataGridViewTriState.True;
             _oGridRegistroActividad.Columns.Add(NewColum);
-
-            // DataSource is assigned after the columns exist, so the grid matches them to the
-            // items by DataPropertyName instead of generating its own.
-            _oGridRegistroActividad.DataSource = _RgpdEntidad._RegistroActividad;
+        }
+
+        /// <summary>
+        /// Returns the values of the first movement on screen, or null when there is no place to
+        /// keep. A log at its top counts as such, so that movements added before it are seen.
+        /// </summary>
+        private object[] obtenerPrimerMovimientoVisible()
+        {
+            var lnFila = _oGridRegistroActividad.FirstDisplayedScrollingRowIndex;
+            if (lnFila <= 0 || lnFila >= _oGridRegistroActividad.Rows.Count)
+                return null;
+
+            return obtenerValoresMovimiento(_oGridRegistroActividad.Rows[lnFila]);
+        }
+
+        /// <summary>
+        /// Returns the cell values of a log row, or null when the row has no item behind it.
+        /// </summary>
+        private object[] obtenerValoresMovimiento(DataGridViewRow toFila)
+        {
+            // The list may have shrunk since it was loaded. Reading the cells of a row without
+            // item would raise the DataError event of the grid.
+            if (toFila.DataBoundItem == null)
+                return null;
+
+            var laValores = new object[toFila.Cells.Count];
+            for (var i = 0; i < laValores.Length; i++)
+                laValores[i] = toFila.Cells[i].Value;
+            return laValores;
+        }
+
+        /// <summary>
+        /// Scrolls the log until the movement with these values is the first on screen. The row
+        /// is found by its values because a reload can change its position. If it is no longer in
+        /// the log, the grid stays at the top.
+        /// </summary>
+        private void mostrarMovimientoAlPrincipio(object[] taValores)
+        {
+            // Setting the first row throws when the grid has no room to display rows.
+            if (_oGridRegistroActividad.FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            foreach (DataGridViewRow loFila in _oGridRegistroActividad.Rows)
+            {
+                var laValoresFila = obtenerValoresMovimiento(loFila);
+                if (laValoresFila != null && laValoresFila.SequenceEqual(taValores))
+                {
+                    _oGridRegistroActividad.FirstDisplayedScrollingRowIndex = loFila.Index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Wires every control to the entity and refreshes the screen. On the first call each
         /// helper call adds a binding; on later calls it only re-reads the value, so this method
-        /// can be repeated after the entity's data changes.
+        /// can be repeated after the entity's data changes. The activity log is reloaded each time
+        /// but keeps its column widths and, for the same record, its scroll place.
         /// </summary>
         public void _Binding()
         {
@@ -225,8 +306,8 @@
             // already showing the entity's values.
             actualizarImagenesResumenRgpd();
 
-            // Rebuilding the log grid last points it at whatever _RegistroActividad the entity
-            // holds after this rebind.
+            // Reloading the log grid last points it at whatever _RegistroActividad the entity
+            // holds after this rebind. Its columns are only created the first time.
             ConfigurarRegistroActividad();
         }
         /// <summary>
